The stage 9 chase is fixed in code. A block always starts rising when it comes within 1 unit of the player in x, rises at 3 units per second until it is 1 unit above them, and turns to drop once it is more than 1 unit away. It then drops at 3 until it is within 0.5 in y, and it is held between -1.5 and 3.5 in world y. Designers cannot make one chaser hang higher or stay inside a narrower band without changing the script. Each block should carry its own chase tuning, set in the inspector. A block left untouched must behave exactly as today.

The stage 9 movement is a small state machine driven by the pattern field. It only runs when ax is above 0. In state 0 the block drifts at (vx, vy) until the absolute x distance to SM.nowPlayer is below 1f. Then it switches to state 1, sets vy to 3f and steps upward. In state 1 it keeps rising until its y is more than 1f above the player's y. It then sets vy to 0 and enters state 2, a flat drift. In state 2, once the x distance is above 1f, it enters state 3 with vy of -3f. In state 3 it falls until the y distance is below 0.5f, and then it drifts in state 4 for good. After all that, two checks clamp y to -1.5 and 3.5, zero the z and force state 4.

Every one of those numbers is a literal, so all chasers in the stage share one shape. Most of the other stages already take their tuning from the block itself through vx, vy, ax and ay. Stage 9 reads only vx, vy and the sign of ax from the block; the shape of the hop is out of reach. That is the gap I want to close.

I add eight public float fields next to pattern: chaseTriggerX, chaseRiseSpeed, chaseRiseHeight, chaseReleaseX, chaseDropSpeed, chaseLandTolerance, chaseMinY and chaseMaxY. Their initializers are 1, 3, 1, 1, 3, 0.5, -1.5 and 3.5, the literals they replace. Unity probably serializes public fields and gives a prefab the initializer value for a field it has never stored. So existing blocks should pick up the old numbers without any prefab being touched. The stage manager spawns blocks and only writes x and reads vx and vy, so nothing on that side changes. A check elsewhere that a chaser ends in state 4 still holds with the defaults.

I considered reusing the existing ax and ay for this. Stage 8 already uses ax as a hop height, so the idea is not foreign to the class. But stage 9 tests ax only for its sign, and ay is the stage 3 acceleration. Packing a rise height into ax would silently change what ax > 0 means for blocks that already carry some positive value. Two fields cannot hold eight numbers anyway. Separate, clearly named fields are plainer.

The two speeds are magnitudes. State 1 assigns vy = chaseRiseSpeed and state 3 assigns vy = -chaseDropSpeed. If someone types -3 into chaseRiseSpeed, state 1 would move the block downward while waiting to be above the player. Unless it was already more than chaseRiseHeight above the player, it could never leave state 1 that way and would only stop at the lower clamp. I would rather not make the inspector sign-sensitive in a way that the rest of the chase already encodes. So Start takes Mathf.Abs of both speeds, right after it resets pattern to 0, which already runs once per block.

In the same spot, Start swaps chaseMinY and chaseMaxY if they are entered upside down. With a reversed band, the lower check would clamp a block at, say, 3.5 while the upper check clamped it at -1.5 in the same frame. The block would end every frame pinned at -1.5. Swapping is cheap and keeps the clamps meaningful. The comment on pattern about Start overriding the inspector stays true, since I leave that line alone.

Some edge values are left as the designer's choice. A rise speed of 0 leaves the block sitting still in state 1, which is an odd setup but not a crash. A landing tolerance of 0 means state 3 will practically never satisfy the strict less-than test. Then the lower clamp at chaseMinY is what ends the chase in state 4, so the block still settles. A trigger distance of 0 means state 0 never fires, because the test is strict. The block then just drifts at (vx, vy), though unlike a block with ax of 0 or below it is still held inside the band by the clamps. None of these need extra code, because the clamps already bound the worst case.

The order of the checks is 4, 0, 2, 1, 3. So a switch from 0 to 1 or from 2 to 3 still takes the new state's step in the same frame, and the comment describing that stays accurate. I only touch the comparison lines and the vy assignments. The control flow and the double step are kept as they are, so the timing of the chase does not shift under the defaults.

Here is one example with the defaults. A chaser at x 2.0 drifts toward a player at x 2.8. The distance is 0.8, which is under 1, so today it enters state 1 and starts rising at 3 units per second. With chaseTriggerX set to 0.5 on that block, 0.8 is not under 0.5, so it keeps drifting at (vx, vy). It starts its climb only once it is within half a unit.

Here is a second example. A chaser rising from state 1 would reach y 3.6 while the player stands low. Today the upper check clamps it to 3.5 with z 0 and forces state 4. With chaseMaxY set to 2.5, the same block is clamped at 2.5 and ends its chase there instead. A block with the default fields goes through exactly the same numbers as now.

The comment above the method spells out the literal values. It would become wrong, so I rewrite it in terms of the fields and list their defaults. The comment above the clamps names -1.5 and 3.5, so it now names the band fields and their defaults. Each new field gets a short doc comment saying which state reads it and that the speeds are taken by size.

A test should pin down three things. First, a block with default fields reaches state 4 along the same path as before. Second, raising chaseRiseHeight makes the block level off higher above the player before state 2. Third, a block given a reversed band or a negative rise speed still rises in state 1 and is clamped inside the corrected band. It would also be worth checking that a small chaseMaxY ends the chase in state 4 at that height, with z set to 0 as the clamp always did.

@@ -55,6 +55,39 @@
     /// </summary>
     public int pattern;
     /// <summary>
+    /// Stage 9 chase tuning, in world units and world units per second. The defaults reproduce
+    /// the fixed chase; state 0 starts the rise once the block is closer than chaseTriggerX to the
+    /// player in x.
+    /// </summary>
+    public float chaseTriggerX = 1f;
+    /// <summary>
+    /// Stage 9: upward speed in state 1. Start takes it by its size, so the rise always goes up.
+    /// </summary>
+    public float chaseRiseSpeed = 3f;
+    /// <summary>
+    /// Stage 9: state 1 levels off once the block is more than this above the player.
+    /// </summary>
+    public float chaseRiseHeight = 1f;
+    /// <summary>
+    /// Stage 9: state 2 starts the drop once the block is farther than this from the player in x.
+    /// </summary>
+    public float chaseReleaseX = 1f;
+    /// <summary>
+    /// Stage 9: downward speed in state 3. Start takes it by its size, so the drop always goes
+    /// down.
+    /// </summary>
+    public float chaseDropSpeed = 3f;
+    /// <summary>
+    /// Stage 9: state 3 ends once the block is within this of the player in y.
+    /// </summary>
+    public float chaseLandTolerance = 0.5f;
+    /// <summary>
+    /// Stage 9: world y band the chase is kept inside; leaving it clamps the block and ends the
+    /// chase in state 4. Start swaps the two if they are entered upside down.
+    /// </summary>
+    public float chaseMinY = -1.5f;
+    public float chaseMaxY = 3.5f;
+    /// <summary>
     /// Prefab cloned when an 8A block hits the player.
     /// </summary>
     public GameObject Explosion;
@@ -120,6 +153,16 @@
         oldY = transform.position.y;
 		// Overrides any inspector value so the stage 9 chase always starts at state 0.
 		pattern = 0;
+        // The chase speeds are magnitudes: state 1 always rises and state 3 always drops, so a
+        // negative inspector value is taken by its size.
+        chaseRiseSpeed = Mathf.Abs(chaseRiseSpeed);
+        chaseDropSpeed = Mathf.Abs(chaseDropSpeed);
+        // A band entered upside down is put the right way round, so the two clamps cannot fight.
+        if (chaseMinY > chaseMaxY) {
+            float lowY = chaseMaxY;
+            chaseMaxY = chaseMinY;
+            chaseMinY = lowY;
+        }
 
     }
 
@@ -503,10 +546,11 @@
 
     void MoveStage9Block() {
         
-        // With ax above 0: drift at (vx, vy) until within 1 unit of the player in x; rise at 3
-        // until more than 1 unit above them; drift flat until more than 1 unit away in x; drop at
-        // 3 until within 0.5 in y; then drift for good. Otherwise the block moves in a straight
-        // line.
+        // With ax above 0: drift at (vx, vy) until closer than chaseTriggerX to the player in x;
+        // rise at chaseRiseSpeed until more than chaseRiseHeight above them; drift flat until
+        // farther than chaseReleaseX away in x; drop at chaseDropSpeed until within
+        // chaseLandTolerance in y; then drift for good. The defaults are 1, 3, 1, 3 and 0.5.
+        // Otherwise the block moves in a straight line.
         if (ax > 0) {
             // The checks run in the order 4, 0, 2, 1, 3, so a switch from 0 to 1 or from 2 to 3
             // also runs the new state's step in the same frame, and the block moves twice.
@@ -515,9 +559,9 @@
             }
 
             if (pattern == 0) {
-                if (Mathf.Abs(transform.position.x - SM.nowPlayer.transform.position.x) < 1f) {
+                if (Mathf.Abs(transform.position.x - SM.nowPlayer.transform.position.x) < chaseTriggerX) {
                     pattern = 1;
-                    vy = 3f;
+                    vy = chaseRiseSpeed;
                     transform.position += new Vector3(0, vy * Time.deltaTime, 0);
                 } else {
                     transform.position += new Vector3(vx * Time.deltaTime, vy * Time.deltaTime, 0);
@@ -526,9 +570,9 @@
             }
 
             if (pattern == 2) {
-                if (Mathf.Abs(transform.position.x - SM.nowPlayer.transform.position.x) > 1f) {
+                if (Mathf.Abs(transform.position.x - SM.nowPlayer.transform.position.x) > chaseReleaseX) {
                     pattern = 3;
-                    vy = -3f;
+                    vy = -chaseDropSpeed;
                     transform.position += new Vector3(0, vy * Time.deltaTime, 0);
                 } else {
                     transform.position += new Vector3(vx * Time.deltaTime, vy * Time.deltaTime, 0);
@@ -536,7 +580,7 @@
             }
 
             if (pattern == 1) {
-                if (transform.position.y - SM.nowPlayer.transform.position.y > 1f) {
+                if (transform.position.y - SM.nowPlayer.transform.position.y > chaseRiseHeight) {
                     vy = 0f;
                     if (pattern == 1) {
                         pattern = 2;
@@ -548,7 +592,7 @@
             }
 
             if (pattern == 3) {
-                if (Mathf.Abs(transform.position.y - SM.nowPlayer.transform.position.y) < 0.5f) {
+                if (Mathf.Abs(transform.position.y - SM.nowPlayer.transform.position.y) < chaseLandTolerance) {
                     vy = 0f;
                     if (pattern == 3) {
                         pattern = 4;
@@ -559,14 +603,14 @@
                     transform.position += new Vector3(0, vy * Time.deltaTime, 0);
                 }
             }
-            // Leaving the band from -1.5 to 3.5 in world y clamps the block, sets z to 0 and ends
-            // the chase in state 4.
-            if (transform.position.y < -1.5) {
-                transform.position = new Vector3(transform.position.x, -1.5f, 0);
+            // Leaving the band from chaseMinY to chaseMaxY in world y (by default -1.5 to 3.5)
+            // clamps the block, sets z to 0 and ends the chase in state 4.
+            if (transform.position.y < chaseMinY) {
+                transform.position = new Vector3(transform.position.x, chaseMinY, 0);
                 pattern = 4;
             }
-            if (transform.position.y > 3.5) {
-                transform.position = new Vector3(transform.position.x, 3.5f, 0);
+            if (transform.position.y > chaseMaxY) {
+                transform.position = new Vector3(transform.position.x, chaseMaxY, 0);
                 pattern = 4;
             }
 
